A date literal that cannot be read is silently turned into 0, the same value as 1970-01-01. Whoever sees that date on screen cannot tell whether it was entered or whether the text was malformed, and nothing says which part was wrong. A month or day of 0, or a day above 31, is converted without any remark.

In each of these cases we want a warning in the application's trace output that quotes the literal and names the offending value. Returned values and thrown exceptions must stay exactly as they are, and ordinary dates must stay quiet.

The string overload of `convertFromDate` takes a literal apart into year, month and day and gives up with a bare `return 0` in four situations: the year is not exactly four characters before a dash, the month is not one or two characters before a dash, the month is above 12, or the day has the wrong length. Its own comment admits that 0 is also the value of 1970-01-01. So the failure is indistinguishable from a legitimate result, and the one place that knows the cause throws that knowledge away.

There is a second, quieter gap. After the day is parsed, the three numbers go straight to the numeric overload. The only range check on the way is `nMonth > 12`, so a month of 0, a day of 0 or a day of 99 passes without comment. The result is probably some neighbouring date, which is harder to notice than 1970.

The obvious alternative is to throw, or to return something other than 0. I rule that out. The conversion functions hand the result of `convertFromDate(token)` directly back to their callers, so a different value or a new exception would surface in running visualisations. The information can be delivered beside the result instead, and `System.Diagnostics.Trace` is in the standard library and lets the host decide where warnings go. I write the name out in full, because short names such as `Trace` could probably collide with something in the surrounding namespaces.

The four rejections share one message shape: the literal, the part, what was found, what was expected. I put that in a small private method so the wording cannot drift. It receives the remaining text and the dash position that the parser already has. When the position is negative, the found text is everything that is left, since calling `Substring` with a negative length would throw and turn a diagnostic into a new failure. The literal is passed as a format argument and not glued into the format string, so braces in a malformed text do no harm.

Take a literal `D#70-01-02`, whose date text is `70-01-02`. The dash is at index 2, the test against 4 fails, and today the caller gets 0 and nothing else. Afterwards the caller still gets 0, and the trace says that the year is '70' where four characters followed by '-' are expected. For `D#2023-13-01` the month parses as 13 and 0 comes back as before, now with a warning that the month is '13' and at most 12 is expected.

For `D#2023-05-00` nothing is rejected: the day parses as 0 and the numbers are passed on. I keep that, because changing it would alter a result, and only report it with the month and day as parsed. The check is deliberately coarse, with month below 1, day below 1 or day above 31. It does not catch 30 February, and years before 1970 stay quiet as well, since they are real calendar dates. A finer check would need its own leap-year rule, which could disagree with the arithmetic used for the conversion and then warn about dates that are fine.

One limit is worth knowing. The warning quotes the text this method receives, so if a date-and-time conversion passes in a shortened text, that shortened text is what appears. It still contains the date, which is what matters. Also, a malformed literal that is converted repeatedly produces a warning each time. I accept that, because suppressing repeats would need shared state in a class of plain static helpers.

A test should attach a trace listener and pin down both sides. Each of the four rejections returns 0 with exactly one warning naming the right part, including a text with no dash at all and one with an empty day. `2023-05-00` keeps its present value and warns once. A well-formed date writes nothing, and a non-numeric part such as `20x3-01-01` still throws from `int.Parse`.

@@ -39,6 +39,20 @@
         /// </summary>
         private __DateTimeConverter()
         {
+        }
+
+        /// <summary>
+        /// Writes the trace warning for a date literal that convertFromDate(string) answers with 0.
+        /// stRest is the text from the rejected part on, and index is the position of the '-' that
+        /// ends this part, or negative when there is none and the part runs to the end.
+        /// </summary>
+        private static void traceRejectedDate(string stLiteral, string stPart, string stRest, int index, string stExpected)
+        {
+            string stFound = index < 0 ? stRest : stRest.Substring(0, index);
+            // The literal goes in as an argument, so braces in it are not taken for placeholders.
+            System.Diagnostics.Trace.TraceWarning(
+                "Date literal '{0}' is read as 0 (1970-01-01): {1} is '{2}', expected {3}",
+                stLiteral, stPart, stFound, stExpected);
         }
 
         /// <summary>
@@ -172,7 +186,8 @@
         /// Parses the text after the first '#' (the whole string when there is none) as
         /// year-month-day. The year must be exactly four characters and the month and day one or
         /// two each. A layout mismatch or a month above 12 returns 0, which is also the value of
-        /// 1970-01-01, and a non-numeric part makes int.Parse throw.
+        /// 1970-01-01, and a non-numeric part makes int.Parse throw. Each such return of 0 writes a
+        /// trace warning; a month or day of 0 or a day above 31 is converted, but warned about too.
         /// </summary>
         internal static long convertFromDate(string str)
         {
@@ -188,6 +203,8 @@
             }
             else
             {
+                traceRejectedDate(str, "year", stDate, index,
+                    "four characters followed by '-'");
                 return 0;
             }
             string stMonth = stDate.Substring(index+1);
@@ -198,10 +215,13 @@
             }
             else
             {
+                traceRejectedDate(str, "month", stMonth, index,
+                    "one or two characters followed by '-'");
                 return 0;
             }
             if(nMonth > 12)
             {
+                traceRejectedDate(str, "month", stMonth, index, "at most 12");
                 return 0;
             }
             string stDay = stMonth.Substring(index+1);
@@ -218,7 +238,17 @@
             }
             else
             {
+                traceRejectedDate(str, "day", stDay, index,
+                    "one or two characters");
                 return 0;
+            }
+
+            if(nMonth < 1 || nDay < 1 || nDay > 31)
+            {
+                // Only reported; the value is still computed from the numbers as written.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Date literal '{0}' is converted although month {1} or day {2} is not in the calendar",
+                    str, nMonth, nDay);
             }
 
             return convertFromDate(nYear, nMonth, nDay);
